Jumping feels stiff and drops inputs. A jump only counts if the jump key goes down on the exact frame the character controller reports being grounded. So a press just after walking off a ledge, or just before landing, does nothing. Every jump reaches the full height whether the key is tapped or held. Landing keeps the old fall speed, so the next ledge starts with a sudden drop. A jump that hits a ceiling keeps pushing upward. Jumps should forgive slightly early or late presses, support short hops, and stop rising on contact with a ceiling, while keeping the tuned jump height and apex time.

Right now `UpdateMovement` records `jump` with `Input.GetKeyDown(jumpButton)`, which is true on one frame only. `Move` then calls `Jump` on that frame, and `Jump` does nothing unless `controller.isGrounded` is true. The whole jump rests on one frame's key-down lining up with one frame's ground contact. If the player walks off a platform edge and presses jump a frame or two later, `isGrounded` is already false and the press is lost. If the player presses a few frames before touching down, the press is also lost, because nothing remembers it.

The vertical speed has related problems. Gravity is subtracted only while `!controller.isGrounded`, and nothing touches `yVelocity` once the controller lands. After a fall from the apex of a full jump, `yVelocity` ends near -12.5. With the defaults, gravity is 31.25 and the apex time is 0.4, so falling from rest for 0.4 s gives -12.5. That value is still sitting there when the player later walks off a ledge, so the walk-off starts at full fall speed instead of easing in. In the other direction, a jump that hits a ceiling keeps its positive `yVelocity`. The character presses against the ceiling until gravity has used the speed up.

There is also an ordering issue. `velocity` is built from `yVelocity` at the top of `Move`, and only afterwards are gravity and `Jump` applied to `yVelocity`. So both take effect one frame late: the frame a jump starts, `controller.Move` still uses the old vertical speed.

I want three standard forgiveness features. Coyote time lets a jump start for a short window after leaving the ground. A jump buffer remembers a press for a short window so it fires as soon as a jump becomes possible. A jump cut multiplies the upward speed by a factor when the key is released while still rising. On top of those, vertical speed should settle to a small fixed downward value while grounded, and should drop to zero when the controller reports a collision above.

All the new tuning goes in serialized fields next to `jumpHeight` and `timeToJumpApex`: `coyoteTime` 0.1, `jumpBufferTime` 0.12, `jumpCutMultiplier` 0.5 (range 0 to 1), and `groundedStickVelocity` -2. Existing prefabs and scenes get these defaults without any changes. The `Start` math that turns height and apex time into `gravity` and `jumpForce` stays as it is, so a held jump still peaks at the tuned height: 12.5² / (2 · 31.25) = 2.5.

The timers are plain floats counted down with `Time.deltaTime`. I also track `jumpHeld`, read with `Input.GetKey`, and an `isJumping` flag. For the cut I prefer checking "not held" over catching `GetKeyUp`. `Move` returns early during the drop coroutine and after the game ends, and a key-up on one of those frames would be missed. The held state is still correct on the next frame that runs. `isJumping` makes the cut happen once per jump. Without it, the speed would be halved again every frame while rising with the key up.

I considered keeping the `isGrounded` check inside `Jump` and just widening it. That would spread the timing logic across two places. Instead, the decision is made in `Move`: a jump fires when both `jumpBufferTimer` and `coyoteTimer` are positive. `Jump` becomes unconditional and uses up both windows by zeroing them, so one press gives exactly one jump. Zeroing the coyote timer matters: without it, a second press within 0.1 s of takeoff would jump again in mid-air.

The order of work in `Move` becomes: ground handling and gravity, timer updates, the possible jump, the possible cut, then building `velocity`. That fixes the one-frame lag, since the frame's final `yVelocity` goes into `controller.Move` on the same frame. The facing code still reads `velocity.x` after `velocity` is built, so that part is unaffected. Ground handling sets `yVelocity` to `groundedStickVelocity` only when it is negative, so the jump frame is never overwritten. The coyote timer refills on every grounded frame. On the frame after a jump the controller has moved up and is no longer grounded, so the timer only counts down from zero.

For the ceiling, `controller.Move` returns `CollisionFlags`. I check `CollisionFlags.Above` while `yVelocity` is positive and set it to zero, and also clear `isJumping` so a late release cannot cut a speed that is already gone. This only uses `CharacterController`'s own result, so no extra raycast is needed.

Dropping through a platform needs care. The `Down` coroutine moves the transform directly and sets `settingPos`, which makes `Move` return early, so the timers freeze at their values from standing on the platform. Without intervention, the coyote timer would still be full when the drop ends, giving a free mid-air jump. When the drop starts, I zero both timers and clear `isJumping`. A press made just before pressing down is also dropped, instead of firing once the drop finishes.

Take a walk-off at 60 fps, pressing jump three frames (0.05 s) after leaving the edge. Under the present lines `isGrounded` is false and `Jump` does nothing. Under the new lines `coyoteTimer` is about 0.1 − 0.05 = 0.05, still positive, so the jump fires with `yVelocity` at 12.5. The walk-off itself now starts from -2 instead of whatever speed the last landing left behind.

Now take a press 0.08 s before landing, released 0.05 s later. Today nothing happens. Now `jumpBufferTimer` is about 0.12 − 0.08 = 0.04 on the landing frame. Ground handling refills the coyote timer, so the jump fires right away. The key is already up, so on that same landing frame the cut halves the speed from 12.5 to 6.25, a short hop. I think tapping should give a short hop even when buffered. A held press instead keeps the full 2.5 rise, and releasing at 0.1 s into a jump (speed about 9.4) gives roughly 1.1 units risen plus about 0.35 more, near 1.45 in total.

Callers are not affected. `Speed` and `ResetSpeed` are unchanged, and the power-up that adds to `Speed` and later resets it behaves the same. The scene builder passes the jump and down keys as before, and the new serialized fields have usable defaults. Public methods and the `jump` animator trigger and sound keep their names and only fire when a jump really starts. The "jump button while not grounded does nothing" rule is gone on purpose. That is what the task asks for.

A play-mode test should check the following. A jump pressed within `coyoteTime` of walking off an edge fires, and one pressed after it does not. A press inside `jumpBufferTime` before landing fires on the landing frame. Two quick presses give one jump. A tap reaches clearly less height than a hold, and a hold still reaches about `jumpHeight`. Hitting a low ceiling stops the upward motion on the next frame. `yVelocity` while grounded equals `groundedStickVelocity`. Dropping through a platform never allows a jump until the player is grounded again.

@@ -13,12 +13,25 @@
     [SerializeField] private LayerMask raycastMask;
     [SerializeField] float jumpHeight = 2.5f;
     [SerializeField] float timeToJumpApex = .4f;
+    // Seconds after leaving the ground during which a jump is still accepted.
+    [SerializeField] float coyoteTime = .1f;
+    // Seconds a jump press is remembered while the player cannot jump yet.
+    [SerializeField] float jumpBufferTime = .12f;
+    // Upward speed is multiplied by this when the jump button is released while still rising.
+    [SerializeField, Range(0f, 1f)] float jumpCutMultiplier = .5f;
+    // Small downward speed kept while grounded so the controller stays in contact with the floor.
+    [SerializeField] float groundedStickVelocity = -2f;
     private float gravity;
     private float jumpForce;
     public float Speed { get; set; }
     const float baseSpeed = 4f;
     
     float yVelocity;
+    float coyoteTimer;
+    float jumpBufferTimer;
+
+    bool jumpHeld;
+    bool isJumping;
 
     bool jump;
     bool down;
@@ -65,6 +78,7 @@
     {
         down = Input.GetKeyDown(downButton);
         jump = Input.GetKeyDown(jumpButton);
+        jumpHeld = Input.GetKey(jumpButton);
     }
 
     public void SetName(string newName)
@@ -81,7 +95,22 @@
         if(GameManager.instance.gameEnded)
             return;
         
-        // Combines raw horizontal input scaled by Speed with the stored vertical speed.
+        UpdateGrounding();
+        UpdateJumpTimers();
+
+        if (jumpBufferTimer > 0 && coyoteTimer > 0)
+        {
+            Jump();
+        }
+
+        // Letting go of the jump button while still rising cuts the jump short, once per jump.
+        if (isJumping && !jumpHeld && yVelocity > 0)
+        {
+            yVelocity *= jumpCutMultiplier;
+            isJumping = false;
+        }
+
+        // Combines raw horizontal input scaled by Speed with the vertical speed of this frame.
         velocity = Vector3.right * Input.GetAxisRaw(horizontalAxis) * Speed + Vector3.up * yVelocity;
 
         if (rep.repairing)
@@ -92,22 +121,22 @@
                 transform.eulerAngles = Vector3.up * Mathf.Atan2(velocity.x, 0) * Mathf.Rad2Deg;
         }
 
-        // Gravity accumulates only while the controller is not grounded.
-        if (!controller.isGrounded)
-        {
-            yVelocity -= gravity * Time.deltaTime;
-        }
-
-        if (jump)
-        {        
-            Jump();
-        }
-
-        controller.Move(velocity * Time.deltaTime);
+        CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
+
+        // Bumping into a ceiling ends the rise instead of pressing against it until gravity wins.
+        if ((flags & CollisionFlags.Above) != 0 && yVelocity > 0)
+        {
+            yVelocity = 0;
+            isJumping = false;
+        }
 
         // Dropping down requires a Platform-tagged hit within 1.1 units below.
         if (down && IsAPlatformAboveMe())
         {
+            // Dropping through is not walking off an edge: no late jump and no stale press afterwards.
+            coyoteTimer = 0;
+            jumpBufferTimer = 0;
+            isJumping = false;
             StartCoroutine(Down(transform.position -= Vector3.up * 1.5f));
         }
     }
@@ -131,14 +160,51 @@
         
     }
 
+    /// <summary>
+    /// Keeps vertical speed in line with ground contact: gravity while airborne, a small
+    /// downward push while grounded so a fall does not carry its old speed into the next one.
+    /// </summary>
+    void UpdateGrounding()
+    {
+        if (controller.isGrounded)
+        {
+            if (yVelocity < 0)
+                yVelocity = groundedStickVelocity;
+            isJumping = false;
+        }
+        else
+        {
+            // Gravity accumulates only while the controller is not grounded.
+            yVelocity -= gravity * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The coyote timer refills on every grounded frame and runs down in the air; the buffer timer
+    /// refills on every jump press and runs down otherwise.
+    /// </summary>
+    void UpdateJumpTimers()
+    {
+        if (controller.isGrounded)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer -= Time.deltaTime;
+
+        if (jump)
+            jumpBufferTimer = jumpBufferTime;
+        else
+            jumpBufferTimer -= Time.deltaTime;
+    }
+
     void Jump()
     {
-        if (controller.isGrounded)
-        {
-            yVelocity = jumpForce;
-            anim.SetTrigger("jump");
-            aud.PlayOneShot(jumpSound);
-        }
+        yVelocity = jumpForce;
+        isJumping = true;
+        // Both windows are spent so one press gives one jump and no second jump starts in the air.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        anim.SetTrigger("jump");
+        aud.PlayOneShot(jumpSound);
     }
 
     public void ResetSpeed()
